Each of the six runtime getters repeats the same conversion from a structure field to milliseconds, so the scale and rounding rule is written out six times. In ToString the part provider, aggregate and three runtime values are each fetched two or three times just to test and append them, and the same test is copied for every field. This duplication makes it easy to change the rule in one place and miss the others. The conversion and the "show only when present" rules should each be stated once. Output, values and the public getters must stay exactly as they are.

Today getReadRuntime, getHierarchyRuntime, getNavigationAttributeRuntime, getPrepareRuntime, getSidRuntime and getPostprocessingRuntime have identical bodies apart from the field name. Each one calls data.getDouble, casts the result to double, multiplies by 1000.0 and passes it to java.lang.Math.round. A comment on getReadRuntime describes this rule and says the other getters apply the same step. That comment is the only thing that ties the six copies together. If the factor or the rounding ever had to change, six lines would need the same change, and nothing in the code would enforce it.

ToString has the same kind of repetition. For the part provider it calls getPartProviderName three times: once for the null check, once for the length check and once to append. The aggregate is handled the same way. Each of the three runtime values is fetched twice, once for the > 0L test and once to append. Every getter goes back to the structure by field name, so these are repeated reads of data with no purpose. The test-and-append pattern is also written out five times with only the label changing.

I will add one private method that takes a field name and does the scale-and-round step. Each public getter becomes a one-line call to it with its own field. The explaining comment moves onto that method, and I will reword it so that it no longer refers to "the other runtime getters". For ToString I will add two small static helpers. One appends a label and a name only when the name is non-null and has a length above zero. The other appends a label, a runtime and " ms" only when the runtime is above zero. ToString then calls each getter exactly once and passes the value to the matching helper. The existing comments about which parts appear, and when, stay correct, so I keep them.

I could have gone further and had getRuntime sum the six fields itself through the new conversion method. I keep getRuntime calling the public getters instead. It already sums the six parts after each is rounded, and its comment documents that exact behaviour. Keeping the calls also means an override of any single getter still feeds into the total as it does today. Inlining the helpers into a loop over a table of labels and field names would be shorter, but it would hide the odd label ", navAttributes:" (which has no space after the colon) among ordinary data. It would also force the name and runtime cases into one shape. Two separate helpers keep each rule readable.

The labels must move into the helper calls exactly as written: ", PartProvider: ", ", Aggregate: ", ", read: ", ", hierarchy: " and ", navAttributes:". The missing space in the last one is part of the current output, and I will not fix it here. The helpers use the same append chain the file already uses, where append of a string is followed by append of a long or a string, so no new API is involved. The order stays the same: the total runtime first, then info provider, part provider, aggregate, read, hierarchy and navigation attributes, and finally resolveAndRelease.

Edge cases match the current conditions. An empty PARTPROV string has length 0, so it is skipped in both versions, and a null one is skipped before its length is checked. A runtime of exactly 0 fails > 0L and is left out. A negative rounded value is also left out, as it is now. The one difference a caller could observe is the number of times the structure is read. ToString now reads the part provider and aggregate fields once instead of three times, and each of the three listed runtime fields twice instead of three times, since getRuntime still reads them for the total. The values are the same unless the structure changes during the call.

For example, take TIMEREAD = 0.0125 and TIMEHIERARCHY = 0.0004. Before the change, getReadRuntime rounds 12.5 and returns 13, getHierarchyRuntime rounds 0.4 and returns 0, and ToString includes ", read: 13 ms" but no hierarchy part. After the change, the shared conversion gives the same 13 and 0, and the runtime helper appends ", read: 13 ms" and skips the hierarchy. For PARTPROV = "" and AGGREGATE = "AGG1", the output before and after contains ", Aggregate: AGG1" and no PartProvider part.

A test should build a structure with known field values and check each getter's millisecond value, including half-up rounding. It should check the full ToString text for a case with empty and null names, and a case with zero and positive runtimes. That way the labels, the order and the missing space in ", navAttributes:" are all fixed by the test.

@@ -71,44 +71,50 @@
 		[LineNumberTable(92)]
 		public virtual long getReadRuntime()
 		{
-			// Scales the raw value by 1000 and rounds half up, so 0.0125 becomes 12.5 and then 13;
-			// the other runtime getters apply the same step to their own fields.
-			return java.lang.Math.round((double)data.getDouble("TIMEREAD") * 1000.0);
+			return getMilliseconds("TIMEREAD");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(108)]
 		public virtual long getHierarchyRuntime()
 		{
-			return java.lang.Math.round((double)data.getDouble("TIMEHIERARCHY") * 1000.0);
+			return getMilliseconds("TIMEHIERARCHY");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(100)]
 		public virtual long getNavigationAttributeRuntime()
 		{
-			return java.lang.Math.round((double)data.getDouble("TIMENAVATTR") * 1000.0);
+			return getMilliseconds("TIMENAVATTR");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(84)]
 		public virtual long getPrepareRuntime()
 		{
-			return java.lang.Math.round((double)data.getDouble("TIMEDMPREP") * 1000.0);
+			return getMilliseconds("TIMEDMPREP");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(124)]
 		public virtual long getSidRuntime()
 		{
-			return java.lang.Math.round((double)data.getDouble("TIMESID") * 1000.0);
+			return getMilliseconds("TIMESID");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(116)]
 		public virtual long getPostprocessingRuntime()
 		{
-			return java.lang.Math.round((double)data.getDouble("TIMEDMPOST") * 1000.0);
+			return getMilliseconds("TIMEDMPOST");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long getMilliseconds(string fieldName)
+		{
+			// Scales the raw value by 1000 and rounds half up, so 0.0125 becomes 12.5 and then 13;
+			// every runtime getter passes its own field name here.
+			return java.lang.Math.round((double)data.getDouble(fieldName) * 1000.0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,30 +192,33 @@
 			BiStringBuilder biStringBuilder = BiStringBuilderFactory.getNextAvailable(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(StatisticDataManager).TypeHandle), new StringBuilder(java.lang.String.valueOf(getRuntime())).append(" ms").ToString());
 			biStringBuilder.append(": InfoProvider: ").append(getInfoProviderName());
 			// Part provider and aggregate appear only when they are non-null and not empty.
-			if (getPartProviderName() != null && java.lang.String.instancehelper_length(getPartProviderName()) > 0)
-			{
-				biStringBuilder.append(", PartProvider: ").append(getPartProviderName());
-			}
-			if (getAggregateName() != null && java.lang.String.instancehelper_length(getAggregateName()) > 0)
-			{
-				biStringBuilder.append(", Aggregate: ").append(getAggregateName());
-			}
+			appendNameIfPresent(biStringBuilder, ", PartProvider: ", getPartProviderName());
+			appendNameIfPresent(biStringBuilder, ", Aggregate: ", getAggregateName());
 			// Only the read, hierarchy and navigation attribute times are listed, each only when
 			// above zero; the prepare, SID and postprocessing times count only toward the total.
-			if (getReadRuntime() > 0L)
-			{
-				biStringBuilder.append(", read: ").append(getReadRuntime()).append(" ms");
-			}
-			if (getHierarchyRuntime() > 0L)
-			{
-				biStringBuilder.append(", hierarchy: ").append(getHierarchyRuntime()).append(" ms");
-			}
-			if (getNavigationAttributeRuntime() > 0L)
-			{
-				biStringBuilder.append(", navAttributes:").append(getNavigationAttributeRuntime()).append(" ms");
-			}
+			appendRuntimeIfPositive(biStringBuilder, ", read: ", getReadRuntime());
+			appendRuntimeIfPositive(biStringBuilder, ", hierarchy: ", getHierarchyRuntime());
+			appendRuntimeIfPositive(biStringBuilder, ", navAttributes:", getNavigationAttributeRuntime());
 			// Ends the builder's use here; it is not touched after this call.
 			return biStringBuilder.resolveAndRelease();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void appendNameIfPresent(BiStringBuilder builder, string label, string name)
+		{
+			if (name != null && java.lang.String.instancehelper_length(name) > 0)
+			{
+				builder.append(label).append(name);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void appendRuntimeIfPositive(BiStringBuilder builder, string label, long runtime)
+		{
+			if (runtime > 0L)
+			{
+				builder.append(label).append(runtime).append(" ms");
+			}
 		}
 
 		public virtual int getEventNumber()
